The product list picker can only be used with the mouse: a product is chosen only by double-clicking a row. Pressing Enter on the highlighted row just moves the selection down, and Escape does nothing. Cashiers working from the keyboard should be able to arrow to a product and press Enter to take it, or Escape to leave without choosing.

Right now the grid `dgurun` has one way to hand a product back. `dgurun_CellDoubleClick` reads the `ekodu` and `eadi` cells of `CurrentRow` into `urunkod` and `urunad`, then sets `DialogResult` to OK, which closes the dialog. Nothing in the form reacts to keys. Because the grid is read-only and selects whole rows, a keyboard user can move the highlight with the arrow keys but cannot confirm it. The DataGridView's default Enter handling moves to the next row, which is the opposite of what a picker needs. The callers open the form with `using (Urunliste f = new Urunliste(...))` and copy `f.urunkod`, and for type 2 also `f.urunad`, into text boxes once the dialog returns. Any new way of confirming has to fill exactly those two properties.

I plan to move the body of the double-click handler into one private method, `UrunSec`, along with its guard against an empty list. The double-click handler calls that method, and so does a new `KeyDown` handler on the grid. On Enter the KeyDown handler marks the key handled and suppresses the key press, so the grid does not also step to the next row, and then it calls `UrunSec`. On Escape it sets `DialogResult` to Cancel. That closes the modal form and leaves `urunkod` and `urunad` unset, the same as closing the window today.

I thought about setting the form's `AcceptButton` and `CancelButton` instead. The form has no buttons, though, and adding visible ones just to carry key bindings would change the layout for everyone. `KeyPreview` on the form would also work, but the grid is the only control, so handling the key on the grid itself is simpler and keeps the behaviour tied to the list.

Edge cases. With an empty result set `CurrentRow` is null, so Enter falls through the same guard the double-click already has and nothing happens. The dialog stays open and the user can press Escape. Double-clicking a column header still picks `CurrentRow` as it does today, because I am not changing that path. For the handler to run it has to be wired next to the existing `CellDoubleClick` subscription in `InitializeComponent`. A test should pin down three things: Enter on a selected row gives DialogResult OK with the values of that row rather than the next one, Escape gives Cancel with `urunkod` still null, and Enter on an empty grid leaves the dialog open.

Example. Suppose the list shows three products and the user arrows to the second row and presses Enter. Today the highlight jumps to the third row and the dialog stays open. After the change the dialog closes with OK and `urunkod` holds the `ekodu` of the second row, which the caller for type 1 puts into `tb_uilk` or `tb_uson`. Pressing Escape today does nothing. After the change the dialog closes with Cancel, and the caller's OK branch does not run.

@@ -92,6 +92,27 @@
 
         private void dgurun_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            UrunSec();
+        }
+
+        private void dgurun_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter picks the highlighted row, Escape closes the list without a pick.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                UrunSec();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        private void UrunSec()
+        {
             // An empty list has no current row to pick.
             if (dgurun.CurrentRow == null)
                 return;
@@ -144,6 +165,7 @@
             this.dgurun.Size = new Size(522, 395);
             this.dgurun.TabIndex = 0;
             this.dgurun.CellDoubleClick += new DataGridViewCellEventHandler(this.dgurun_CellDoubleClick);
+            this.dgurun.KeyDown += new KeyEventHandler(this.dgurun_KeyDown);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(524, 396);
